TGA signal registration is one long run of Add calls in a single method, covering power, sample temperature, DTA, weight, punch, MTGA and high-resolution signals with no structural break between them. Finding where a signal belongs means reading the whole run, and numbers such as 90 and 104, which sit away from their numeric neighbours, look like mistakes. Organise the registration by kind of signal, so that each group can be read and extended separately. The public entry point must stay as it is, and every number, identifier, unit, resource string and the registration order must remain the same.

PopulateSignalToVariableDictionary does two different jobs in one body. It collects the signals service and the variables handler, and then it lists every TGA signal as a separate Add call. After variableHandler is assigned, the body goes straight into number 1, ExperimentTimeSeconds, and the same flat sequence is still running when it reaches number 126, HighResRate. Nothing in the structure says where one subject ends and the next begins.

The subjects are there, though. Number 25, XdrAdcCnts8, is followed directly by the reference and cold junction entries that start at 26. Number 39, the filtered sample temperature derivative, is followed by number 40, DtaRefJuncADC. Number 65, MeterTemperatureAvg_C, gives way to the weight entries at 66. Only comments and identifier prefixes mark these changes, so a maintainer has to infer the grouping again each time.

The numbering makes this harder. The comment above number 86 says that the identifiers with MTGA in their names cover the range from 86 to 122 except for 90, 91, 102 and 104. Of those, 90 carries Temperature and 104 carries Weight, and both are registered elsewhere. In a flat list this looks like an ordering error. Once the list is grouped by subject, it makes sense: Temperature sits with the sample temperature signals and Weight sits with the weight signals, whatever their numbers are.

I therefore split the registrations into seven private static methods, one per group, and let the public method call them in sequence. The groups are power and furnace, sample temperature, DTA and heater, weight, punch and LFA, MTGA, and finally high resolution and flow. Each method takes the ISignalsService and the IVariablesHandler as parameters. The parameters keep the names signalsSVC and variableHandler, so the Add calls themselves need no change at all.

Passing both objects in is better than having each group fetch them. The current header comment describes one lookup of the service, one lookup of the handler, and an early return when either cannot be obtained. If each group did its own lookup, that decision would be repeated seven times, and a run could in principle register some groups and skip others. With parameters, the public method still decides once, before any group runs, and every group works against the same two instances.

I considered sorting the entries by number instead. That would put 90 between 89 and 91, and 104 between 103 and 105, which looks tidier. But it would change the order in which the service receives the calls, and whether the service depends on that order still has to be checked. It would also separate Weight from the other weight signals and Temperature from the other sample temperatures, which is the opposite of what a reader needs.

A data table with a loop is the other obvious route, and I decide against it. The calls do not all have the same shape: number 1 passes four arguments, number 2 passes five with a unit, and other entries pass six with a resource string. A table would need a row type that records whether the unit was omitted or given as string.Empty, because the Add overloads may treat those cases differently. Literal calls keep that distinction visible and let the compiler pick the overload exactly as it does today.

The order of the calls is what I need to protect most carefully. I cut the list only at points where the subject changes, and I call the groups in the order in which their entries already stand. Take the step from 39 to 40. Today the service receives number 39 with SampleTempFilteredDerivative_CperSec and "°C/s", and the next call is number 40 with DtaRefJuncADC and no unit. Afterwards, 39 is the last call in RegisterSampleTemperatureSignals and 40 is the first in RegisterDtaAndHeaterSignals, so the service sees the same two calls one after the other.

The step into the weight signals works in the same way. At present number 65, MeterTemperatureAvg_C, passes four arguments and is followed by the weight entries from 66. In the new layout the DTA and heater method returns after 65, and RegisterWeightSignals starts immediately. Number 104 stays inside the weight group, so it still arrives before the punch entries at 78 and well before the MTGA entries that start at 86.

Failure behaviour also keeps its shape. If an Add call throws, the exception leaves the group method and then the public method, because I add no handling in either place. The signals registered before that call stay registered and the later ones are never attempted, as now. A second call to the public method repeats the whole sequence, because the groups keep no record of having run.

Callers are not affected. TriosMercuryTgaInstrument calls PopulateSignalToVariableDictionary as a plain statement with no arguments, and that signature does not change. The group methods are private because nobody has a reason to register half of the TGA signals, and exposing them would make the grouping something other code could depend on. Keeping them private leaves us free to move a boundary later.

Some comments have to follow the code. The header says the public method makes one Add call per signal itself, which stops being true, so it now describes the handover to the groups. The explanation of the common call shape moves into the first group and says that it applies to the whole class. The comment about the run from 38 to 49 would span two methods, so I split it: one part describes 38 and 39 where they stand, and the other covers 40 to 49 at the start of the DTA group. Each group's summary names its numbers, and the two groups that hold 90 and 104 explain why.

The risk that remains is in adding signals later. A number must still be unique across all groups, and with separate methods it is easier to check only the nearest one. I put that rule next to the group calls in the public method, together with the advice to choose the group by subject. I leave out a runtime check for duplicates, because how a repeated number is treated is probably the service's decision, and a check here would add behaviour that this reorganisation does not need.

A test should pin down the complete sequence rather than a few samples. A recording ISignalsService behind the service locator, together with an application object that supplies a handler, can capture the instrument type, number, handler, identifier, unit and resource string of every call. The captured list should equal the present one in content and order. The joins deserve explicit assertions: 25 then 26, 39 then 40, 65 then 66, 77 then 78, 85 then 86, and 125 then 126. A second case, with no service available, should confirm that nothing is recorded.

@@ -2,10 +2,11 @@
  * Registers the TGA instrument type's numbered signals with the signals service. Each number is
  * paired with a variable identifier and, for some entries, a unit string and a resource string.
  * PopulateSignalToVariableDictionary first gets the signals service from the service locator and
- * the variables handler from the running application, then makes one Add call per signal against
- * those two objects. The class holds no state of its own; everything the calls produce lives in
- * the service they feed. If either dependency cannot be obtained, the method returns before its
- * first Add call.
+ * the variables handler from the running application, then hands both to one private method per
+ * signal group. Each of those methods makes one Add call per signal in its group. The groups run
+ * in a fixed order, so the Add calls are made in the order in which they appear in this file.
+ * The class holds no state of its own; everything the calls produce lives in the service they
+ * feed. If either dependency cannot be obtained, the public method returns before any group runs.
  */
 using CalroVex.ThermalResources.Properties;
 using CalroVex.CommonComponents.Variables;
@@ -50,10 +51,31 @@
             // TGA signals registered here are tied to one variables handler.
             IVariablesHandler variableHandler = app.VariablesHandler;
 
-            // Every call has the same shape: instrument type, signal number, handler, variable
-            // identifier, then optionally a unit string and a resource string. Only two entries
-            // take their identifier from VariableConstants, number 1 here and number 90 further
-            // down. All other entries use ThermalVariableConstants.
+            // The groups are called in the order in which their methods appear below, which fixes
+            // the order of the Add calls. A new signal goes into the group it belongs to by
+            // subject, not by number, and its number must be unused in all of the groups.
+            RegisterPowerAndFurnaceSignals(signalsSVC, variableHandler);
+            RegisterSampleTemperatureSignals(signalsSVC, variableHandler);
+            RegisterDtaAndHeaterSignals(signalsSVC, variableHandler);
+            RegisterWeightSignals(signalsSVC, variableHandler);
+            RegisterPunchAndLfaSignals(signalsSVC, variableHandler);
+            RegisterMtgaSignals(signalsSVC, variableHandler);
+            RegisterHighResAndFlowSignals(signalsSVC, variableHandler);
+        }
+
+        /// <summary>
+        /// Numbers 1 to 25: experiment time, purge flows, delivered power, the control terms, the
+        /// power supply and furnace readings, and the XdrAdcCnts values.
+        /// </summary>
+        /// <param name="signalsSVC">The service that receives the signals.</param>
+        /// <param name="variableHandler">The handler passed with every signal.</param>
+        private static void RegisterPowerAndFurnaceSignals(ISignalsService signalsSVC,
+                                                           IVariablesHandler variableHandler)
+        {
+            // Every Add call in this class has the same shape: instrument type, signal number,
+            // handler, variable identifier, then optionally a unit string and a resource string.
+            // Only two entries take their identifier from VariableConstants, number 1 here and
+            // number 90 in the sample temperature group. All others use ThermalVariableConstants.
             signalsSVC.Add(InstrumentTypes.TGA, 1, variableHandler, VariableConstants.ExperimentTimeSeconds);
             // This call passes a unit literal as the fifth argument with no sixth. Other calls
             // pass four or six arguments, so three arities of Add are in use in this list.
@@ -93,6 +115,18 @@
             signalsSVC.Add(InstrumentTypes.TGA, 23, variableHandler, ThermalVariableConstants.XdrAdcCnts6);
             signalsSVC.Add(InstrumentTypes.TGA, 24, variableHandler, ThermalVariableConstants.XdrAdcCnts7);
             signalsSVC.Add(InstrumentTypes.TGA, 25, variableHandler, ThermalVariableConstants.XdrAdcCnts8);
+        }
+
+        /// <summary>
+        /// Numbers 26 to 39, without the unused 37, and number 90: the cold junction readings and
+        /// the sample temperature. Number 90 is Temperature, so it is registered here with the
+        /// other sample temperature signals and not with the MTGA signals numbered around it.
+        /// </summary>
+        /// <param name="signalsSVC">The service that receives the signals.</param>
+        /// <param name="variableHandler">The handler passed with every signal.</param>
+        private static void RegisterSampleTemperatureSignals(ISignalsService signalsSVC,
+                                                             IVariablesHandler variableHandler)
+        {
             // Every entry from 26 through 32 passes a resource string. Among them, 27 and 32 pass
             // "V" as the unit and 30 passes "µV"; the rest pass string.Empty.
             signalsSVC.Add(InstrumentTypes.TGA, 26, variableHandler, ThermalVariableConstants.ReferenceADC,
@@ -122,10 +156,22 @@
             signalsSVC.Add(InstrumentTypes.TGA, 36, variableHandler, ThermalVariableConstants.SampleTemperature);
             // (channel 37 unused)
             signalsSVC.Add(InstrumentTypes.TGA, 90, variableHandler, VariableConstants.Temperature, @"°C");
-            // The run from 38 to 49 registers identifiers with four arguments only, except 39,
-            // which passes "°C/s" as its unit.
+            // Number 38 is registered with four arguments only, while 39 passes "°C/s" as its unit.
             signalsSVC.Add(InstrumentTypes.TGA, 38, variableHandler, ThermalVariableConstants.SampleTemperatureFilteredPrev_C);
             signalsSVC.Add(InstrumentTypes.TGA, 39, variableHandler, ThermalVariableConstants.SampleTempFilteredDerivative_CperSec, @"°C/s");
+        }
+
+        /// <summary>
+        /// Numbers 40 to 65: the DTA readings, the heater temperature, the requested power, the
+        /// set temperature and ramp rate, and the meter temperature. The heater entries stand
+        /// between DTA entries because their numbers do.
+        /// </summary>
+        /// <param name="signalsSVC">The service that receives the signals.</param>
+        /// <param name="variableHandler">The handler passed with every signal.</param>
+        private static void RegisterDtaAndHeaterSignals(ISignalsService signalsSVC,
+                                                        IVariablesHandler variableHandler)
+        {
+            // Numbers 40 through 49 are registered with four arguments only.
             signalsSVC.Add(InstrumentTypes.TGA, 40, variableHandler, ThermalVariableConstants.DtaRefJuncADC);
             signalsSVC.Add(InstrumentTypes.TGA, 41, variableHandler, ThermalVariableConstants.DtaRefJuncVoltage_V);
             signalsSVC.Add(InstrumentTypes.TGA, 42, variableHandler, ThermalVariableConstants.DtaRefJuncTemperature_C);
@@ -161,6 +207,18 @@
             signalsSVC.Add(InstrumentTypes.TGA, 63, variableHandler, ThermalVariableConstants.MeterTemperature_mV);
             signalsSVC.Add(InstrumentTypes.TGA, 64, variableHandler, ThermalVariableConstants.MeterTemperature_C);
             signalsSVC.Add(InstrumentTypes.TGA, 65, variableHandler, ThermalVariableConstants.MeterTemperatureAvg_C);
+        }
+
+        /// <summary>
+        /// Numbers 66 to 77, without the unused 75, and number 104: the weight readings from the
+        /// ADC value to the percent derivative. Number 104 is Weight, so it is registered here
+        /// and not with the MTGA signals numbered around it.
+        /// </summary>
+        /// <param name="signalsSVC">The service that receives the signals.</param>
+        /// <param name="variableHandler">The handler passed with every signal.</param>
+        private static void RegisterWeightSignals(ISignalsService signalsSVC,
+                                                  IVariablesHandler variableHandler)
+        {
             // Among the weight-related entries 66 to 74, only 66, 71 and 74 pass a resource
             // string. Numbers 71, 73 and 74 pass "mg" as the unit.
             signalsSVC.Add(InstrumentTypes.TGA, 66, variableHandler, ThermalVariableConstants.Signal_TGA_WeightADC,
@@ -182,6 +240,17 @@
             // Number 77 uses "%/min", the same unit string given to number 117 further down.
             signalsSVC.Add(InstrumentTypes.TGA, 76, variableHandler, ThermalVariableConstants.WeightChangePercent);
             signalsSVC.Add(InstrumentTypes.TGA, 77, variableHandler, ThermalVariableConstants.WeightDerivativePercent, "%/min");
+        }
+
+        /// <summary>
+        /// Numbers 78 to 85: the punch sensor and punch motor signals, then the LfaSecondary
+        /// signals.
+        /// </summary>
+        /// <param name="signalsSVC">The service that receives the signals.</param>
+        /// <param name="variableHandler">The handler passed with every signal.</param>
+        private static void RegisterPunchAndLfaSignals(ISignalsService signalsSVC,
+                                                       IVariablesHandler variableHandler)
+        {
             // Numbers 78 and 79 each pass string.Empty for the unit with a resource string. The 80
             // to 85 entries that follow pass neither.
             signalsSVC.Add(InstrumentTypes.TGA, 78, variableHandler, ThermalVariableConstants.Signal_TGA_PunchForceVoltageV,
@@ -194,6 +263,18 @@
             signalsSVC.Add(InstrumentTypes.TGA, 83, variableHandler, ThermalVariableConstants.LfaSecondary_uV);
             signalsSVC.Add(InstrumentTypes.TGA, 84, variableHandler, ThermalVariableConstants.LfaSecondary_C);
             signalsSVC.Add(InstrumentTypes.TGA, 85, variableHandler, ThermalVariableConstants.LfaSecondaryCorrected_C);
+        }
+
+        /// <summary>
+        /// Numbers 86 to 125, without 90 and 104: the MTGA signals, including the rate ratio,
+        /// activation energy and pre-exponential factor at the end. Number 90 is registered with
+        /// the sample temperature signals and number 104 with the weight signals.
+        /// </summary>
+        /// <param name="signalsSVC">The service that receives the signals.</param>
+        /// <param name="variableHandler">The handler passed with every signal.</param>
+        private static void RegisterMtgaSignals(ISignalsService signalsSVC,
+                                                IVariablesHandler variableHandler)
+        {
             // Between 86 and 122, the identifiers with MTGA in their names cover every number
             // except 90, 91, 102 and 104. Those four carry Temperature, Modulated_Temperature,
             // TemperatureAmplitude and Weight.
@@ -242,6 +323,17 @@
             signalsSVC.Add(InstrumentTypes.TGA, 123, variableHandler, ThermalVariableConstants.LnRateRatio);
             signalsSVC.Add(InstrumentTypes.TGA, 124, variableHandler, ThermalVariableConstants.MTGA_ActivationEnergykJ);
             signalsSVC.Add(InstrumentTypes.TGA, 125, variableHandler, ThermalVariableConstants.LogPreExponentialFactor, @"1/min");
+        }
+
+        /// <summary>
+        /// Numbers 126 to 144: the HighRes rates, the calculated power and temperature difference
+        /// values, the gas flow rates and the IdCurieCoil readings.
+        /// </summary>
+        /// <param name="signalsSVC">The service that receives the signals.</param>
+        /// <param name="variableHandler">The handler passed with every signal.</param>
+        private static void RegisterHighResAndFlowSignals(ISignalsService signalsSVC,
+                                                          IVariablesHandler variableHandler)
+        {
             // Numbers 126 through 132 all pass "°C/min", the same unit string used for number 61.
             signalsSVC.Add(InstrumentTypes.TGA, 126, variableHandler, ThermalVariableConstants.HighResRate, @"°C/min");
             signalsSVC.Add(InstrumentTypes.TGA, 127, variableHandler, ThermalVariableConstants.HighResMinRate, @"°C/min");
